The swipe tests leave several behaviours only half-checked. The downward drag in the first test is checked for faces and currency but not for shadows or the currency label. The far-tile control appears in only one test and is never checked to be non-empty. No test shows that turning canDown back on lets a downward drag work again. No test shows that a freed finger slot can be reused or that more than one finger is tracked. No test shows that a drag beside the strip leaves it alone. Those gaps should be covered without loosening any existing assertion.

The file drives the scene through Player.Drag and raw pointer calls, then reads tile faces through TestScene.ShowsSide0 and the Sequin shadows. UnderPath picks the narrow strip around x = 0 that a vertical drag at pixel column 540 should cross. The first test also builds a control set inline: every tile more than 2 world units from x = 0, which it checks after the upward drag. That control has two weaknesses. It is never asserted to be non-empty, so if the layout ever put no tiles that far out, the DoesNotContain check would pass without testing anything. And it lives only inside the first test, so the slow-drag and mini-mode drags in the second test are never checked for reaching too far.

I want the control as a sibling of UnderPath, a small static that other tests can call, with the same doc-comment style. The first test then uses it, asserts it is non-empty, and checks that it starts with no tile on side 0. That matches what the test already does for the path before the first drag. A shared helper is better than copying the lambda into each test, because the 2-unit threshold then has one definition.

The downward half of the first test is thinner than the upward half. After the upward drag it checks rotation, face and both shadows. After the downward drag it only checks that the path no longer shows side 0 and that currency is 2. The currencyLabel text is checked as "1" after the first drag but never as "2" after the second, so a label that stops refreshing after its first update would go unnoticed. I am adding the label check and the far-tile check after the return drag. I am also adding the mirror of the shadow check: shadows[0] inactive and shadows[1] active once the strip is back on its other side. The upward check pairs shadows[0] with side 0, so the reverse pairing is the natural expectation. It is the one new assertion that rests on that inference, and I will confirm it against Sequin before relying on it.

In the second test the strip is turned by a 150-step slow drag and then by a mini-mode drag. Both get a far-tile check, so neither branch can spill past the strip. The test then sets canDown to false and shows that a downward drag leaves the strip on side 0. It never shows the flag working in the other direction. If canDown were latched, or ignored after the first change, the current test would still pass. So I set canDown back to true, drag down from 1500 to 300 again, and assert the strip no longer shows side 0. The test then covers both states of the flag, not just the refusal.

For example, take a strip tile at x = 0, y = 0. Under the current lines, after the canDown-off drag it shows side 0 and the test ends. Under the new lines, the following Drag(540, 1500, 540, 300, 40) with canDown true should leave it not showing side 0, as the same downward drag does in the first test, where canDown has its default.

The finger test shows that a second pointer is refused when maxFingers is 1 and that lifting the first pointer empties the list. It does not show that the slot is free again afterwards, which is the point of releasing it. I am appending a check that a fresh OnPointerDown with the previously refused pointer is now tracked (Assert.Single), and that lifting it empties the list again. That catches a controller that counts refusals against the limit, or never decrements its count.

The mirror case is missing too: nothing shows that more than one finger is tracked when the limit allows it. A new fact sets maxFingers to 2 and presses both pointers. It asserts two entries, lifts the first and expects a single entry, then lifts the second and expects an empty list and drag false, the same end state the existing test asserts. I count with the LINQ Count() extension instead of a Count property, because the file only shows fingers being indexed and passed to Single and Empty. Count() works whether it is a list or an array, and System.Linq is already imported. I deliberately do not assert which entry survives after the first lift, because nothing here pins down the order.

The last gap is the converse of the path check: a vertical drag that does not pass over x = 0 must leave the strip alone. The new fact repeats the first test's setup, clicking LockItemCurrency0 and taking a non-empty path. It drags from (100, 300) to (100, 1500) in 40 steps and asserts that none of the path tiles show side 0. To keep it from passing trivially when the drag misses everything, it also asserts that at least one tile in SequinsController.I.objs now shows side 0. I use Assert.Contains with the ShowsSide0 predicate, the same method group the file already passes to DoesNotContain. Pixel column 100 is 440 pixels left of the 540 column used everywhere else. The strip is only 0.2 world units wide, so that offset should land well outside it. I do not assert anything about currency here, since the file only pins currency for drags along the strip.

Nothing existing is weakened. Every current assertion stays, the far control keeps its 2-unit threshold and its comment, and the new helper leaves UnderPath unchanged. The new tests follow the file's pattern of starting the scene with TestScene.Start(play: true) and using the same pointer and drag helpers, so they fit the surrounding style and need no new imports.

@@ -16,6 +16,12 @@
 	static GameObject[] UnderPath() => SequinsController.I.objs
 		.Where(t => Mathf.Abs(t.transform.position.x) < 0.1f && Mathf.Abs(t.transform.position.y) < 2f).ToArray();
 
+	/// <summary>
+	/// Keeps tiles more than 2 world units from x = 0, a control set no drag along x = 0 may reach.
+	/// </summary>
+	static GameObject[] FarFromPath() => SequinsController.I.objs
+		.Where(t => Mathf.Abs(t.transform.position.x) > 2f).ToArray();
+
 	[Fact]
 	public void J3_DragUpTurnsTilesToSide0_DragDownTurnsThemBack_DraggingEarnsCurrency()
 	{
@@ -25,7 +31,9 @@
 		Assert.NotEmpty(path);
 		Assert.DoesNotContain(path, TestScene.ShowsSide0);
 		// Tiles more than 2 units off x = 0 serve as a control: the drag must not reach them.
-		var far = SequinsController.I.objs.Where(t => Mathf.Abs(t.transform.position.x) > 2f).ToArray();
+		var far = FarFromPath();
+		Assert.NotEmpty(far);
+		Assert.DoesNotContain(far, TestScene.ShowsSide0);
 
 		Player.Drag(540, 300, 540, 1500, 40);
 		Assert.All(path, t =>
@@ -44,7 +52,14 @@
 		// total.
 		Player.Drag(540, 1500, 540, 300, 40);
 		Assert.DoesNotContain(path, TestScene.ShowsSide0);
+		Assert.All(path, t =>
+		{
+			Assert.False(t.GetComponent<Sequin>().shadows[0].activeSelf);
+			Assert.True(t.GetComponent<Sequin>().shadows[1].activeSelf);
+		});
+		Assert.DoesNotContain(far, TestScene.ShowsSide0);
 		Assert.Equal(2, RewardedVideoController.Instance.currency);
+		Assert.Equal("2", RewardedVideoController.Instance.currencyLabel.text);
 	}
 
 	[Fact]
@@ -53,18 +68,25 @@
 		TestScene.Start(play: true);
 		Player.Click("LockItemCurrency0");
 		var path = UnderPath();
+		var far = FarFromPath();
 		// Short steps (under 0.3 world units each) take the one-cast branch.
 		Player.Drag(540, 300, 540, 1500, 150);
 		Assert.All(path, t => Assert.True(TestScene.ShowsSide0(t)));
+		Assert.DoesNotContain(far, TestScene.ShowsSide0);
 		// Resets the strip so the mini-mode drag starts from tiles that do not show side 0.
 		SequinsController.I.RotateAllDown();
 		SequinsController.I.mini = true;
 		Player.Drag(540, 300, 540, 1500, 40);
 		Assert.All(path, t => Assert.True(TestScene.ShowsSide0(t)));
+		Assert.DoesNotContain(far, TestScene.ShowsSide0);
 		// With canDown off, the downward drag must leave the strip on side 0.
 		SequinsController.I.canDown = false;
 		Player.Drag(540, 1500, 540, 300, 40);
 		Assert.All(path, t => Assert.True(TestScene.ShowsSide0(t)));
+		// Turning canDown back on lets the next downward drag turn the strip back.
+		SequinsController.I.canDown = true;
+		Player.Drag(540, 1500, 540, 300, 40);
+		Assert.DoesNotContain(path, TestScene.ShowsSide0);
 	}
 
 	[Fact]
@@ -93,5 +115,42 @@
 		sc.OnPointerUp(first);
 		Assert.Empty(sc.fingers);
 		Assert.False(sc.drag);
+		// The freed slot takes the previously refused pointer.
+		sc.OnPointerDown(second);
+		Assert.Single(sc.fingers);
+		sc.OnPointerUp(second);
+		Assert.Empty(sc.fingers);
+	}
+
+	[Fact]
+	public void EveryFingerUpToMaxFingersIsTracked()
+	{
+		TestScene.Start(play: true);
+		var sc = SequinsController.I;
+		// Two slots take both pointers; lifting one keeps the other tracked.
+		sc.maxFingers = 2;
+		var first = new UnityEngine.EventSystems.PointerEventData { position = new Vector2(100, 100) };
+		var second = new UnityEngine.EventSystems.PointerEventData { position = new Vector2(200, 200) };
+		sc.OnPointerDown(first);
+		sc.OnPointerDown(second);
+		Assert.Equal(2, sc.fingers.Count());
+		sc.OnPointerUp(first);
+		Assert.Single(sc.fingers);
+		sc.OnPointerUp(second);
+		Assert.Empty(sc.fingers);
+		Assert.False(sc.drag);
+	}
+
+	[Fact]
+	public void DragBesideTheStripLeavesTheStripUntouched()
+	{
+		TestScene.Start(play: true);
+		Player.Click("LockItemCurrency0");
+		var path = UnderPath();
+		Assert.NotEmpty(path);
+		// A vertical drag 440 pixels left of the strip turns the tiles under it but none at x = 0.
+		Player.Drag(100, 300, 100, 1500, 40);
+		Assert.Contains(SequinsController.I.objs, TestScene.ShowsSide0);
+		Assert.DoesNotContain(path, TestScene.ShowsSide0);
 	}
 }
